The dropdown binding methods for dictionary data fill a list but give no way to say which entry should be selected. A page that edits an existing record has to find the stored id in the list itself. For the list whose values join id and flagid, such as "12,1", looking up the plain id finds nothing.

Let callers of every binding method optionally supply the dictionary id to preselect, and tell them whether that id was in the list, so a missing entry is not silently saved over. Existing calls must behave as they do today.

The binding methods in this class stop once a DropDownList is filled. BindsDropDownListTheModule is typical: it is void and takes the list, a type id and a module, and nothing in that signature expresses which row the page wants to show. That suits a blank entry form, but an edit form already holds a dictionary id from the saved record and needs that entry selected as soon as the list is filled.

So each page has to do the second half of the job itself, and the rules differ between lists. BindDropDownList puts a blank item with an empty value at the top. The binder that takes a flag and a type id gives each item a value joining id and flagid with a comma, and its own description says that readers of SelectedValue must split it. A page needs to know these details just to show a saved value.

The joined values are where the gap hurts most. Take a record that stores dictionary id 12, in a list where that row has flagid 1. The item value is "12,1". Today the page fills the list and then looks for "12" by value, which finds nothing because lookup by value compares the whole string. To succeed, the page must either know the flagid as well or loop over the items and split each value.

The class that builds the value is the right place to know how to take it apart. I therefore want each binder to have a companion overload with one more argument, strSelectedID, which fills the list through the existing method and then selects the matching item. All seven go through one private helper, SelectDictionaryItem, so the matching rule lives in one spot and not in seven copies.

I considered an optional parameter on the existing methods. It would read a little shorter, but it changes the compiled signature, so any page assembly built against the current one would need rebuilding. It would also leave the return type as void unless I changed that too. Separate overloads leave the present methods exactly as they are, and each new one simply calls its older sibling first, so the fill behaviour cannot drift between the two.

Overload resolution needs a moment's care because BindsDropDownList already has two forms. One takes the list and a type id; the other takes the list, an int flag and a type id. The new forms take the list plus two strings, and the list, an int and two strings. An int argument does not convert to string or the reverse, so a call with a flag still goes to the flag version and a two-argument call has only one candidate. The remaining names each gain a form with a different argument count.

The helper compares only the part of each item value before the first comma. For "12,1" that part is "12", so the example record now selects its row and the method returns true. For a plain value such as "12" the split yields the same text, so the single rule serves both kinds of list. The comparison covers the whole id part, which means an id of "1" does not accidentally match "12,1" the way a prefix test would.

As a second example, suppose BindDropDownList yields rows with ids 7 and 9. With the blank item first, the items are "", "7" and "9". Today the list simply shows its first item until the page does something about it. With the new overload and "9", the helper reaches index 2, sets SelectedIndex to 2 and returns true. With "8" it walks the list, changes nothing and returns false.

That false matters. A dictionary entry can stop appearing in a list while older records still refer to it, for instance after it is deleted. If the page shows the first item without comment and the user saves, the stored reference is probably replaced. Returning a bool lets the page warn the user or keep the old id. I prefer this to throwing, since a vanished entry is an ordinary situation on an edit page, and preferable to inserting a made-up item whose name the binder does not know.

Null and surrounding spaces are handled before comparing: null becomes an empty string and the rest is trimmed. In BindDropDownList the empty id therefore matches the blank item and counts as found, which is a fair reading of a record with no value. In a list whose blank item has the value "0", an empty id finds nothing and the selection stays put, while "0" finds the blank item. I leave that difference alone, because turning empty into "0" would be a guess about what the caller means.

I set SelectedIndex and do not mark the item's Selected flag directly. A DropDownList refuses to have two items selected, and the index setter clears the earlier choice first. That matters for the flag-and-type binder in particular, because it appends to whatever the list already holds, so an earlier item may well be selected already. If the same id appears twice there, the first occurrence wins, which is predictable and shows the same dictionary entry either way.

Several of the binders end in an empty catch, so a failed fill may leave a list with few or no items. The helper copes with this without any special handling: it loops over what is there, and with an empty list it returns false. The new overloads do not make those swallowed failures visible, and I do not want to change that here, although a false for an id that ought to exist does at least give the page a hint.

Nothing else has to move. The import and account classes use this class for its lookups by name and for inserting entries, and neither is touched. Pages that already bind and then select on their own keep working, since the old overloads keep their signatures and bodies; they can switch over one at a time. No stored value changes either, because the joined "12,1" form remains what SelectedValue returns after a match.

Tests should fix the matching rule first: "12" selects "12,1" and returns true, "1" does not, and an unknown id returns false and leaves the earlier selection in place. A list with an item already selected should end up with exactly one selected after a match. Null against a list with an empty-valued item should return true, and against a list without one should return false. The helper is private and the binders read from the database, so these checks probably need seeded dictionary rows behind the public methods.

@@ -423,6 +423,18 @@
         }
 
         /// <summary>
+        /// Binds the customer types as the overload above does, then selects the entry with the
+        /// given dictionary id.
+        /// </summary>
+        /// <param name="strSelectedID">要选中的字典表ID</param>
+        /// <returns>true when the id is in the list; false when the selection was left alone.</returns>
+        public bool BindsDictionaryInFo(DropDownList ddlDictionary, string strSelectedID)
+        {
+            BindsDictionaryInFo(ddlDictionary);
+            return SelectDictionaryItem(ddlDictionary, strSelectedID);
+        }
+
+        /// <summary>
         /// 绑定数据字典表信息。
         /// </summary>
         /// <param name="ddlDictionary">下拉框</param>
@@ -439,6 +451,18 @@
         }
 
         /// <summary>
+        /// Binds as the overload above does, then selects the entry with the given dictionary id.
+        /// An empty id selects the blank item.
+        /// </summary>
+        /// <param name="strSelectedID">要选中的字典表ID</param>
+        /// <returns>true when the id is in the list; false when the selection was left alone.</returns>
+        public bool BindDropDownList(ref DropDownList ddlDictionary, string strTypeID, int intFlagId, string strCode, string strSelectedID)
+        {
+            BindDropDownList(ref ddlDictionary, strTypeID, intFlagId, strCode);
+            return SelectDictionaryItem(ddlDictionary, strSelectedID);
+        }
+
+        /// <summary>
         /// Binds the flag-5 lookup for a type. If DataBind throws, the exception is discarded and
         /// the blank "0" item is not inserted, because that insert comes after DataBind in the same
         /// try.
@@ -455,6 +479,17 @@
                 ddlProduct.Items.Insert(0, new ListItem("", "0"));
             }
             catch { }
+        }
+        /// <summary>
+        /// Binds the type as the overload above does, then selects the entry with the given
+        /// dictionary id.
+        /// </summary>
+        /// <param name="strSelectedID">要选中的字典表ID</param>
+        /// <returns>true when the id is in the list; false when the selection was left alone.</returns>
+        public bool BindsDropDownList(ref DropDownList ddlProduct, string strTypeId, string strSelectedID)
+        {
+            BindsDropDownList(ref ddlProduct, strTypeId);
+            return SelectDictionaryItem(ddlProduct, strSelectedID);
         }
         /// <summary>
         /// Same as BindsDropDownList, but tenant and chain come from the caller through
@@ -474,6 +509,17 @@
                 ddlProduct.Items.Insert(0, new ListItem("", "0"));
             }
             catch { }
+        }
+        /// <summary>
+        /// Binds for the caller's tenant and chain as the overload above does, then selects the
+        /// entry with the given dictionary id.
+        /// </summary>
+        /// <param name="strSelectedID">要选中的字典表ID</param>
+        /// <returns>true when the id is in the list; false when the selection was left alone.</returns>
+        public bool BindsDropDownListEx(ref DropDownList ddlProduct, string strTypeID, string rentID, string chainID, string strSelectedID)
+        {
+            BindsDropDownListEx(ref ddlProduct, strTypeID, rentID, chainID);
+            return SelectDictionaryItem(ddlProduct, strSelectedID);
         }
         public void BindsDropDownListTheModule(ref DropDownList ddlProduct, string strTypeID, string TheModule)
         {
@@ -496,6 +542,17 @@
             catch { }
         }
         /// <summary>
+        /// Binds the module's entries as the overload above does, then selects the entry with the
+        /// given dictionary id.
+        /// </summary>
+        /// <param name="strSelectedID">要选中的字典表ID</param>
+        /// <returns>true when the id is in the list; false when the selection was left alone.</returns>
+        public bool BindsDropDownListTheModule(ref DropDownList ddlProduct, string strTypeID, string TheModule, string strSelectedID)
+        {
+            BindsDropDownListTheModule(ref ddlProduct, strTypeID, TheModule);
+            return SelectDictionaryItem(ddlProduct, strSelectedID);
+        }
+        /// <summary>
         /// Builds the items by hand so that each one carries the row's ISDELIVERID value as an
         /// isDelivery attribute, which data binding alone does not set.
         /// </summary>
@@ -524,6 +581,37 @@
             catch { }
         }
         /// <summary>
+        /// Builds the items with their isDelivery attribute as the overload above does, then
+        /// selects the entry with the given dictionary id.
+        /// </summary>
+        /// <param name="strSelectedID">要选中的字典表ID</param>
+        /// <returns>true when the id is in the list; false when the selection was left alone.</returns>
+        public bool BindsDropDownListWithAattr(ref DropDownList ddlProduct, string strTypeID, string TheModule, string strSelectedID)
+        {
+            BindsDropDownListWithAattr(ref ddlProduct, strTypeID, TheModule);
+            return SelectDictionaryItem(ddlProduct, strSelectedID);
+        }
+        /// <summary>
+        /// Selects the first item whose dictionary id equals strSelectedID and reports whether one
+        /// was found; without a match the selection is left alone. Only the part of the value
+        /// before the first comma is compared, so id 12 also finds the value "12,1".
+        /// </summary>
+        private static bool SelectDictionaryItem(DropDownList ddlDictionary, string strSelectedID)
+        {
+            string strID = (strSelectedID ?? string.Empty).Trim();
+            for (int i = 0; i < ddlDictionary.Items.Count; i++)
+            {
+                if (ddlDictionary.Items[i].Value.Split(',')[0] == strID)
+                {
+                    // Setting SelectedIndex clears any earlier selection first; a DropDownList
+                    // does not allow two selected items.
+                    ddlDictionary.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Quotes a value for a DataView RowFilter by wrapping it in single quotes and doubling
         /// embedded quotes, with null becoming ''. Example: a'b becomes 'a''b'.
         /// </summary>
@@ -540,6 +628,17 @@
             DataView dtView = new DataView();
             dtTemp = GetDictionaryInFo(5, strTypeID, 0);
             return dtTemp;
+        }
+        /// <summary>
+        /// Appends the items as the overload below does, then selects the entry with the given
+        /// dictionary id. Pass the id alone, without the flagid that the item values also carry.
+        /// </summary>
+        /// <param name="strSelectedID">要选中的字典表ID</param>
+        /// <returns>true when the id is in the list; false when the selection was left alone.</returns>
+        public bool BindsDropDownList(ref DropDownList ddlPayMethod, int intFlag, string strTypeID, string strSelectedID)
+        {
+            BindsDropDownList(ref ddlPayMethod, intFlag, strTypeID);
+            return SelectDictionaryItem(ddlPayMethod, strSelectedID);
         }
         /// <summary>
         /// Appends one item per row without clearing existing items or adding a blank one. Each
